Saving project settings accepts any barcode layout, however inconsistent. With barcode parsing switched on, a product code or weight can be given a negative position or a zero length. The two fields can overlap. More decimal places can be requested than the weight field has digits. All of this is written straight onto the current project and only shows up later, when barcodes are decoded. Saving should refuse such a layout with a clear error that names the offending values, and it should leave the project untouched. Layouts are not checked when parsing is switched off.

SetProjectSettingsAsync copies every field of CommonProjectSettings onto currentProjectService.Project, in a fixed order, with no checks at all. The barcode group includes ParceBarcode, ProductCodePosition, ProductCodeLength, WeightPosition, WeightLength and DigitCountAfterComa. These values describe how a scanned barcode is later cut into a product code and a weight. This service is the single place where a project's layout gets replaced, so it is the natural gate for that layout. Right now nothing stops a layout that cannot describe any real barcode. A negative start, a zero-length field, two fields claiming the same characters, or more decimal places than the weight has digits all pass. Such a value goes into the in-memory project and surfaces only when parsing misbehaves, far from where it was entered.

I want the setter to reject such a layout before it writes anything. Order matters here. The method currently assigns Name first and the barcode fields right after. A check placed between assignments would leave the project half updated when it throws. So the validation call goes first, ahead of the Name assignment, and the whole layout is judged against the incoming object alone. A rejected call then changes nothing on the project. I put the checks in a private static method that takes the CommonProjectSettings. It depends on nothing but its argument, and SetProjectSettingsAsync stays a plain list of assignments. I considered checking inside GetProjectSettingsAsync too. Reading is not where bad data enters, though, and a failing getter would only make a broken project harder to fix.

The checks apply only when ParceBarcode is true. When parsing is off, the positions and lengths are inert, and users may have left stale or zero values there. Rejecting those would break saves that work today for no benefit. When parsing is on, both positions must be zero or greater and both lengths strictly positive. The product code range is [ProductCodePosition, ProductCodePosition + ProductCodeLength) and the weight range is built the same way. These two half-open ranges must not intersect, which means rejecting when each start lies before the other's end. DigitCountAfterComa must be between zero and WeightLength inclusive, since the decimal places are taken from the weight's digits. I deliberately say nothing about whether positions count from zero or one. The lower bound only rules out negatives, so either convention still passes.

Here are two examples with parsing on. First, take product code position 0, length 6, with weight position 4, length 5, and 3 decimal places. Today all of it is stored. Under the new lines, 0 < 4 + 5 and 4 < 0 + 6 both hold, so the overlap check throws an ArgumentException naming both ranges, and the project keeps its old name and values. Second, take the same product code with weight position 6, length 5. Here 6 < 0 + 6 is false, so the fields merely touch and the layout passes. Decimal count 3 is within 5, and the settings are written exactly as before. Decimal count 6 with that weight length would be rejected.

The failure is an ArgumentException with paramName set to commonProjectSettings, the public parameter's name. That way a caller's error handling sees the argument it actually passed. This needs System, which the file does not import yet, so a using directive comes with the change. The header comment has to mention the new rejection, because it currently promises only a plain write-through. The comment at the top of the setter must now say that validation runs before any field is touched. The existing note about a null ProjectSettings stays true. Validation never reads the nested object, so that throw still happens after the top-level assignments.

Transient registration through the DI extension is unaffected, and valid settings behave exactly as today. Comparisons use the properties as they are, so they work whether these are plain or nullable integers. Nullable comparisons would simply treat a missing value as failing neither bound.

Tests should pin several cases. An overlapping layout must throw and leave Project.Name and every barcode field unchanged. Adjacent fields must be accepted. Each bound must fail on its own: negative position, zero length, decimal count above WeightLength, and negative decimal count. Any inconsistent layout must be accepted unchanged when ParceBarcode is false.

@@ -3,7 +3,10 @@
  * value, and writes such a value back onto the current project held by ICurrentProjectService.
  * Both methods run synchronously and return completed tasks; the cancellation token is not
  * consulted. Changes are applied to the in-memory project only, and nothing here saves it.
+ * When barcode parsing is switched on, the product code and weight layout is checked before
+ * anything is written; an inconsistent layout is rejected with an ArgumentException.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using SimplePacking.Model.Common.Services.ForProject;
@@ -33,8 +36,10 @@
 
     public Task SetProjectSettingsAsync(CommonProjectSettings commonProjectSettings, CancellationToken cancellationToken)
     {
-        // Requires currentProjectService.Project to be set. The top-level fields are written
-        // first, in this order, before the nested ones.
+        // Requires currentProjectService.Project to be set. The barcode layout is validated
+        // before any field is touched, so a rejected layout leaves the project unchanged. The
+        // top-level fields are then written first, in this order, before the nested ones.
+        ValidateBarcodeLayout(commonProjectSettings);
         currentProjectService.Project.Name = commonProjectSettings.ProjectName;
         currentProjectService.Project.IsWeightAndProductCodeFromBarcode = commonProjectSettings.ParceBarcode;
         currentProjectService.Project.ProductCodePosition = commonProjectSettings.ProductCodePosition;
@@ -59,4 +64,43 @@
         currentProjectService.Project.ProjectSettings.Width = commonProjectSettings.ProjectSettings.Width;
         return Task.CompletedTask;
     }
+
+    private static void ValidateBarcodeLayout(CommonProjectSettings commonProjectSettings)
+    {
+        // Positions and lengths only matter when the barcode is actually parsed; with parsing
+        // switched off they are stored as they are.
+        if (!commonProjectSettings.ParceBarcode)
+        {
+            return;
+        }
+
+        if (commonProjectSettings.ProductCodePosition < 0 || commonProjectSettings.ProductCodeLength <= 0)
+        {
+            throw new ArgumentException(
+                $"Product code needs a non-negative position and a positive length (position {commonProjectSettings.ProductCodePosition}, length {commonProjectSettings.ProductCodeLength}).",
+                nameof(commonProjectSettings));
+        }
+
+        if (commonProjectSettings.WeightPosition < 0 || commonProjectSettings.WeightLength <= 0)
+        {
+            throw new ArgumentException(
+                $"Weight needs a non-negative position and a positive length (position {commonProjectSettings.WeightPosition}, length {commonProjectSettings.WeightLength}).",
+                nameof(commonProjectSettings));
+        }
+
+        if (commonProjectSettings.ProductCodePosition < commonProjectSettings.WeightPosition + commonProjectSettings.WeightLength
+            && commonProjectSettings.WeightPosition < commonProjectSettings.ProductCodePosition + commonProjectSettings.ProductCodeLength)
+        {
+            throw new ArgumentException(
+                $"Product code ({commonProjectSettings.ProductCodePosition}, length {commonProjectSettings.ProductCodeLength}) and weight ({commonProjectSettings.WeightPosition}, length {commonProjectSettings.WeightLength}) overlap in the barcode.",
+                nameof(commonProjectSettings));
+        }
+
+        if (commonProjectSettings.DigitCountAfterComa < 0 || commonProjectSettings.DigitCountAfterComa > commonProjectSettings.WeightLength)
+        {
+            throw new ArgumentException(
+                $"Digit count after comma {commonProjectSettings.DigitCountAfterComa} must be between 0 and the weight length {commonProjectSettings.WeightLength}.",
+                nameof(commonProjectSettings));
+        }
+    }
 }
